The log banners for user info, log in and log out each carry their own copy of the same frame and the same user, company and fiscal year text. A wording change must be made three times and can drift. Keep that layout in one place, with the log output unchanged.

In DoLog4Class with an enActions value, the UserInfo, Enter and Exit branches each pass three strings to the string overload: a separator of 100 '▓' characters, a line with the user, company and fiscal year from Globals, and the same separator again. The only thing that differs is the seven-character label before the first tab: "USERINF", "LOG IN " with a trailing space, or "LOG OUT". Anyone who adds a field or corrects the wording has to touch three long interpolated strings, and a missed one leaves the banners inconsistent without any compile error.

I want one private member that takes the label and returns the three lines, placed next to LogSepLine because it builds on that. It can be an instance member like LogSepLine, since the branches already reach that through _objMyLogger. Returning an array suits the string overload, which takes params String[], so each branch still makes a single call to it. I considered collecting the labels in a table and looping over it, but the three HasFlag tests are clear as they stand and their order fixes the order of the banners, so I leave them alone.

Take Exit with user 5, admin: today the middle line starts with "LOG OUT", a tab, then the user part with 5-admin, between two 100-character separators. With the shared member the label "LOG OUT" goes into the same template and gives the same text. For UserInfo | Enter, both forms pass two groups of three lines, with "USERINF" first and "LOG IN " second. The trailing space in "LOG IN " has to survive, because it keeps the labels equally wide.

The Globals values are still read when each branch runs, so nothing is captured earlier than before. A test should pin the three lines for each single flag, including that trailing space, and the banner order when all three flags are combined. The callers I know of log exceptions or plain strings, so they do not depend on these branches.

@@ -66,6 +66,11 @@
         /// lines of an exception block.
         /// </summary>
         private String LogSepLine(Char ch = '▓', Int32 len = 100) => new string(ch, len);
+        /// <summary>
+        /// The three lines of a banner; only the label at the start of the middle line varies.
+        /// </summary>
+        private String[] LogBannerLines(String strLabel) =>
+            new String[] { LogSepLine('▓', 100), $"{strLabel}\tکاربر : {Globals.CurrentUserID}-{Globals.CurrentUser}\tشرکت : {Globals.CurrentSherkatID}-{Globals.CurrentSherkatName}\tسال مالی : {Globals.CurrentSaleMali}", LogSepLine('▓', 100) };
         public String LogDateTime => LogDateTimeStatic;
         /// <summary>
         /// Prefix put in front of each log line, made of the system date and time inside "[ ... ] "
@@ -145,22 +150,13 @@
             // Each banner is three lines: a 100-character separator, a line with the current user,
             // company and fiscal year taken from Globals, and another separator.
             if (ac.HasFlag(enActions.UserInfo))
-                DoLog4Class(clsClassTypeName,
-                            _objMyLogger.LogSepLine('▓', 100),
-                            $"USERINF\tکاربر : {Globals.CurrentUserID}-{Globals.CurrentUser}\tشرکت : {Globals.CurrentSherkatID}-{Globals.CurrentSherkatName}\tسال مالی : {Globals.CurrentSaleMali}",
-                            _objMyLogger.LogSepLine('▓', 100));
+                DoLog4Class(clsClassTypeName, _objMyLogger.LogBannerLines("USERINF"));
 
             if (ac.HasFlag(enActions.Enter))
-                DoLog4Class(clsClassTypeName,
-                            _objMyLogger.LogSepLine('▓', 100),
-                            $"LOG IN \tکاربر : {Globals.CurrentUserID}-{Globals.CurrentUser}\tشرکت : {Globals.CurrentSherkatID}-{Globals.CurrentSherkatName}\tسال مالی : {Globals.CurrentSaleMali}",
-                            _objMyLogger.LogSepLine('▓', 100));
+                DoLog4Class(clsClassTypeName, _objMyLogger.LogBannerLines("LOG IN "));
 
             if (ac.HasFlag(enActions.Exit))
-                DoLog4Class(clsClassTypeName,
-                            _objMyLogger.LogSepLine('▓', 100),
-                            $"LOG OUT\tکاربر : {Globals.CurrentUserID}-{Globals.CurrentUser}\tشرکت : {Globals.CurrentSherkatID}-{Globals.CurrentSherkatName}\tسال مالی : {Globals.CurrentSaleMali}",
-                            _objMyLogger.LogSepLine('▓', 100));
+                DoLog4Class(clsClassTypeName, _objMyLogger.LogBannerLines("LOG OUT"));
         }
 
         public static void DoLog4Class_DesignMode(String clsClassTypeName, String TagetAppDir, params String[] arMsg)
